Saving the user sync settings through UserSyncModuleConfigUpdate loses them without a word when no user sync row is stored yet. The update matches nothing, the call returns normally, and the caller believes the settings are kept. After such a save the settings should be in the database, whether or not a row was there before. A row that already exists should still be updated in place and never duplicated, even when two connections save at the same moment. A null argument with no row present should leave the same kind of row that an insert leaves. Plain inserts should behave as they do today.

UserSyncModuleConfigUpdate opens a connection, builds a command from sqlConfigXmlUpdate, binds the parameters and calls ExecuteNonQuery. That call returns the number of rows it touched, and the method throws the number away. An UPDATE that matches no row is not an error in SQLite: it succeeds with a count of zero. So when no user sync row exists, the method finishes normally, having stored nothing, and the caller has no means of telling this from a real save.

The cause is that the method assumes a row is already there without checking it. The method returns void, so even a careful caller cannot learn of the loss from the call itself. A caller could look for the row first and then pick insert or update, and some callers probably do, but that leaves a gap between the look and the write. The row may go away in that gap. The program builds DalFileNew objects in several places, and a cache test even creates a second one named otherNode, so more than one connection to the same database is a normal situation.

I want the update to mean that the settings are stored when it returns. The smallest way there is to read the row count and, when it is zero, run the insert text with the same values. The method's own summary already says that both statements bind exactly the same values and differ only in the command text, so the fallback needs no new SQL and no new parameter. The stored XML keeps its form, because the serializing helper is untouched.

I considered throwing when the count is zero. That would make the loss visible, but it would turn a call that passes today into a failure and push the repair onto every caller. Swapping the update for a replace statement would need a new SQL text and relies on a unique key on the type column, which I would still have to check. Deleting and then inserting would rewrite the row on every save just to serve the rare case where it is missing.

The two statements must act as one. Without a transaction, two connections could each see zero updated rows and then both insert, which ends in either a duplicate or a constraint failure depending on the table. I therefore wrap them in connection.BeginTransaction(). With the default isolation level, System.Data.SQLite begins that transaction with the write lock already taken, so the second connection waits until the first has committed, and its own update then finds the new row. If the connection string sets another default isolation level, this should be checked again. Disposing the transaction without a commit rolls it back, so a failing insert leaves nothing half done.

Insert and Update would now both issue the insert text, so I move the shared steps of building a command, binding and executing into one private method that returns the row count. Insert calls it with sqlConfigXmlInsert and ignores the count, as it does now. The helper does not need to be handed the transaction, since SQLite applies an open transaction to every command on that connection. The fallback serializes the object a second time, but only on the rare first save, and I accept that for the simpler shape.

Take a settings object and a database without a user sync row. Today the update statement returns 0, the value is dropped, and the table is exactly as before. With the new logic rowsUpdated is 0, the insert runs with the same XML and type, and the commit makes it permanent. Now take a database that already holds one such row. The update returns 1 both before and after, the insert is skipped, and there is still one row. Saving identical settings also gives 1, because SQLite counts matched rows and not changed values.

Null needs a thought. The file comment says that writes use DBNull when there is no object to serialize, and the same helper binds the values for both statements. So Update(null) on an empty table, which does nothing today, now creates a row with DBNull XML, just as Insert(null) does. I think this is the consistent reading, but a caller can notice it, and so I state it in the summary of the method.

Another consequence is that an update which arrives after the row has been deleted brings the settings back. That follows from the wish that a save always stores, and the last writer wins. The file comment speaks of each method building a single command, which no longer holds for Update, so I correct that sentence and mention the created row there.

A test should update on an empty table and read the same settings back, then update again with other values and check that the new values come back and that only one user sync row exists. A case with null on an empty table should pin the DBNull row. An insert into an empty table followed by a read guards the path through the shared helper. Two DalFileNew objects updating in turn on an empty table should also leave one row, holding the second object's values.

@@ -1,6 +1,8 @@
 /*
  * Persists the user sync module settings as one XML string under ConfigType.UserSync. Each public
- * method opens its own SQLite connection and builds a command from the shared sqlConfigXml texts.
+ * method opens its own SQLite connection and builds its commands from the shared sqlConfigXml
+ * texts. Update falls back to the insert text when there is no row to update, so a save is never
+ * dropped silently.
  * Writes pass through getUserSyncModuleConfigAllSqlParameters, which serializes the object or uses
  * DBNull. Reads pass through getUserSyncModuleConfigFromSqlReaderRow, which deserializes the XML
  * or falls back to a default instance.
@@ -52,14 +54,15 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getUserSyncModuleConfigAllSqlParameters(userSyncModuleConfig, cmd);
-				cmd.ExecuteNonQuery();
+				executeUserSyncModuleConfigWrite(sqlConfigXmlInsert, userSyncModuleConfig, connection);
 			} // close db connection
 		}
 
 		/// <summary>
-		/// Binds exactly the same values as Insert, and only the command text differs.
+		/// Binds exactly the same values as Insert, and only the command text differs. When no
+		/// UserSync row exists yet, the settings are inserted instead, so they are always stored
+		/// once the call returns. A null argument then creates a row with DBNull XML, as Insert
+		/// does.
 		/// </summary>
 		public void UserSyncModuleConfigUpdate(UserSyncModuleConfig userSyncModuleConfig)
 		{
@@ -67,9 +70,22 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
-				getUserSyncModuleConfigAllSqlParameters(userSyncModuleConfig, cmd);
-				cmd.ExecuteNonQuery();
+				// Update and fallback insert share one transaction. By default it takes the write
+				// lock at the start, so two connections cannot both find the row missing and
+				// insert it twice.
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					int rowsUpdated = executeUserSyncModuleConfigWrite(sqlConfigXmlUpdate, userSyncModuleConfig, connection);
+
+					// SQLite counts matched rows, even when the values are unchanged. Zero
+					// therefore means that there is no row yet.
+					if (rowsUpdated == 0)
+					{
+						executeUserSyncModuleConfigWrite(sqlConfigXmlInsert, userSyncModuleConfig, connection);
+					}
+
+					transaction.Commit();
+				} // rolls back unless committed
 			} // close db connection
 		}
 
@@ -104,6 +120,20 @@
 			return userSyncModuleConfig;
 		}
 
+		/// <summary>
+		/// Runs the given insert or update text with the values of userSyncModuleConfig and returns
+		/// the number of affected rows. The connection must be open. A transaction that is active
+		/// on it also covers this command.
+		/// </summary>
+		private int executeUserSyncModuleConfigWrite(string sql, UserSyncModuleConfig userSyncModuleConfig, SQLiteConnection connection)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+			{
+				getUserSyncModuleConfigAllSqlParameters(userSyncModuleConfig, cmd);
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
 		private void getUserSyncModuleConfigAllSqlParameters(UserSyncModuleConfig userSyncModuleConfig, SQLiteCommand cmd)
 		{
 			if (userSyncModuleConfig == null)
